The server settings hold the patterns that sort call end reasons and the texts that make up phone commands, but how to read an incoming text against them is only described in comments. Each caller has to decide for itself which pattern wins, when an unmatched reason counts as no answer, and how the shared prefix joins the command texts, so two callers can disagree about the same call. Callers holding the settings should be able to ask for the outcome of an end reason, or for the phone command in a dialed text, and always get one consistent answer. Existing settings and their implementations must keep working unchanged.

The settings interface is a flat set of read-only properties, and its summary says that implementations supply the values and callers never write them back. That works for values that stand alone. It works less well for two groups whose members only mean something together: the patterns that sort call end reasons, and the phone command texts that share a prefix. For both, the interface hands out raw material and leaves the reading of it to prose.

Take the end reasons first. The comment says the patterns sort reasons into outcomes such as busy, answering machine, no answer and congestion, and each pattern is a separate Regex property. Nothing says what happens when a reason matches two of them. Further on, UnknownEndResaonIsNoAnswer says that a reason matching none of the patterns is treated as no answer when it is true. A caller must know all of this and write the same chain of checks to get a right result.

The phone commands have the same shape. The comment above PhoneCommandsPrefix says that all commands share the prefix and that each command is the text that follows it. To recognise a dialed text, a caller has to strip the prefix, compare the remainder with every command, and cope with one command text being the beginning of another. The settings allow that last case, and no comment mentions it.

So the cause is that a rule over several settings has no home next to those settings. I know that CtiCore exposes an ICtiSettings property called Settings and that the application server's Init takes an ICtiSettings, so the interface is what the core passes around. Whatever answers these questions should therefore be reachable from an ICtiSettings reference, with no further object to construct or hand over.

The obvious route is two new methods on the interface itself, and I reject it. Every class that implements ICtiSettings would stop compiling until it supplied them, and each would be free to supply a different rule, which is the very problem at hand. Default bodies in an interface would avoid the first trouble, but they need a recent language version and runtime, and I would have to check that the project targets one.

Splitting the interface into smaller ones for end reasons and phone commands is another option. It would group the properties more clearly, but it still leaves the rules unwritten, and an implementation that names ICtiSettings explicitly on a member would break. Extension methods fit better: CtiSettingsRules is a static class in the same namespace, callers write the call as if it belonged to the settings, and the interface keeps exactly the members it has.

ClassifyEndReason tries E1Down, Busy, AnsweringMachine, NoAnswer, Disturbed and Congestion in that sequence and returns at the first match. I take the order in which the interface declares them, because it is the only order the settings themselves suggest, and I state it in the comment so that whoever writes the patterns can rely on it. If nothing matches, UnknownEndResaonIsNoAnswer chooses between NoAnswer and Unknown. The property keeps its odd spelling, since implementations and callers depend on it.

An example shows why the order has to be fixed. Suppose Busy is the pattern "busy", Congestion is "circuits", and the reason is "all circuits busy". Today both expressions match, and the outcome depends on which one a caller happens to test first. With the rule in place Busy is tried before Congestion, so the answer is Busy every time. For a reason "odd" that no pattern matches, the result is NoAnswer when the flag is true and Unknown when it is false.

Missing values need a decision as well. Regex.IsMatch throws when its input is null, and a Regex property that an implementation leaves unset would be null itself. I treat a null reason as an empty text and a null pattern as one that matches nothing. An empty reason therefore normally reaches the flag like any other unmatched reason, unless a configured pattern accepts empty text, in which case that pattern decides. This seems the natural reading of a setting that nobody filled in.

For phone commands a plain equality test is tempting, but it is too narrow. A listen command probably carries something after it that says whom to listen to, and I would rather not bake that assumption in either way. MatchPhoneCommand therefore finds the command at the start of the text and hands back whatever follows it through an out parameter. A caller that wants an exact command checks that the remainder is empty, and one that expects an argument reads it from there.

Since matching works on the beginning of the text, overlapping commands matter, and the longest one has to win. With the prefix "*", Ready as "1" and Pause as "12", the text "*12" starts with both commands once the prefix is gone. Ready is considered first and matches with length one, then Pause matches with length two and replaces it, so the result is Pause with an empty remainder. With Listen as "9", the text "*91001" gives Listen and the remainder "1001".

Some edges follow from the same loop. A command whose text is null or empty is skipped, because otherwise the bare prefix would count as that command. When two commands have the same text, the one listed first keeps the match, as a later one has to be strictly longer. A null dialed text, or one that lacks the prefix, gives None and an empty remainder. A null prefix is read as no prefix at all. Comparison is ordinal, so culture does not alter the result, but letter case does.

The comments need to follow. The one on the patterns should state that the first match decides, the one on the unknown flag should say what false means, and the one on the prefix should explain how overlaps are resolved. The interface summary should point to the class that holds the rules, since someone reading the properties is the person likely to write the chain again. StringComparison comes from the System namespace, so that import is needed too.

Tests can use a small stub of the interface. They should pin down a reason that fits two patterns, an unmatched reason under both values of the flag, a null reason and a null pattern. For commands they should cover overlapping texts listed in both orders, an empty command text, a missing prefix and a remainder. Callers that already sort reasons themselves still have to be checked before they switch over, because their order may differ from this one; until they do, nothing changes for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Text.RegularExpressions;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Read-only server settings. Implementations supply the values and callers never write them
-	/// back.
+	/// back. Rules for reading a text against several settings at once are in
+	/// <see cref="CtiSettingsRules"/>.
 	/// </summary>
 	public interface ICtiSettings
 	{
@@ -20,7 +22,8 @@
 		Regex DynamicAgentStationValidationRule { get; }
 		/// <summary>
 		/// These patterns sort call end reasons into outcomes such as busy, answering machine, no
-		/// answer and congestion.
+		/// answer and congestion. <see cref="CtiSettingsRules.ClassifyEndReason"/> tries them in
+		/// the order in which they are declared here, and the first match decides.
 		/// </summary>
 		Regex E1Down { get; }
 		Regex Busy { get; }
@@ -31,7 +34,7 @@
 		bool RingbackResource { get; }
 		/// <summary>
 		/// When true, an end reason that matches none of the patterns above is treated as no
-		/// answer.
+		/// answer. When false, its outcome stays unknown.
 		/// </summary>
 		bool UnknownEndResaonIsNoAnswer { get; }
 		string SiteId { get; }
@@ -125,6 +128,8 @@
 
 		/// <summary>
 		/// All phone commands share this prefix; each command below is the text that follows it.
+		/// If one command text is the beginning of another, the longest one that fits is meant, see
+		/// <see cref="CtiSettingsRules.MatchPhoneCommand"/>.
 		/// </summary>
 		string PhoneCommandsPrefix { get; }
 		string PhoneCommandLogin { get; }
@@ -158,4 +163,98 @@
         bool NumberingRulesReplaceStatDestination { get; }
         string PostRecordedConversationCommand { get; }
     }
+
+	/// <summary>
+	/// Outcome of a call end reason according to the patterns in <see cref="ICtiSettings"/>.
+	/// </summary>
+	public enum CtiEndReasonOutcome
+	{
+		Unknown,
+		E1Down,
+		Busy,
+		AnsweringMachine,
+		NoAnswer,
+		Disturbed,
+		Congestion
+	}
+
+	/// <summary>
+	/// Phone commands whose texts are set in <see cref="ICtiSettings"/>.
+	/// </summary>
+	public enum CtiPhoneCommand
+	{
+		None,
+		Login,
+		Logout,
+		Ready,
+		Pause,
+		Listen
+	}
+
+	/// <summary>
+	/// Rules that read a text against several settings, kept here so that all callers agree.
+	/// </summary>
+	public static class CtiSettingsRules
+	{
+		/// <summary>
+		/// Sorts an end reason into an outcome. A null reason is read as an empty one, and a
+		/// pattern that is not set matches nothing.
+		/// </summary>
+		public static CtiEndReasonOutcome ClassifyEndReason(this ICtiSettings settings, string endReason)
+		{
+			string reason = endReason ?? string.Empty;
+			if (Matches(settings.E1Down, reason))
+				return CtiEndReasonOutcome.E1Down;
+			if (Matches(settings.Busy, reason))
+				return CtiEndReasonOutcome.Busy;
+			if (Matches(settings.AnsweringMachine, reason))
+				return CtiEndReasonOutcome.AnsweringMachine;
+			if (Matches(settings.NoAnswer, reason))
+				return CtiEndReasonOutcome.NoAnswer;
+			if (Matches(settings.Disturbed, reason))
+				return CtiEndReasonOutcome.Disturbed;
+			if (Matches(settings.Congestion, reason))
+				return CtiEndReasonOutcome.Congestion;
+			return settings.UnknownEndResaonIsNoAnswer ? CtiEndReasonOutcome.NoAnswer : CtiEndReasonOutcome.Unknown;
+		}
+
+		/// <summary>
+		/// Finds the phone command that a dialed text starts with. Whatever follows the command is
+		/// returned in <paramref name="rest"/>, which is empty when there is no command.
+		/// </summary>
+		public static CtiPhoneCommand MatchPhoneCommand(this ICtiSettings settings, string dialed, out string rest)
+		{
+			rest = string.Empty;
+			string prefix = settings.PhoneCommandsPrefix ?? string.Empty;
+			if (dialed == null || !dialed.StartsWith(prefix, StringComparison.Ordinal))
+				return CtiPhoneCommand.None;
+
+			string text = dialed.Substring(prefix.Length);
+			CtiPhoneCommand[] commands = { CtiPhoneCommand.Login, CtiPhoneCommand.Logout,
+				CtiPhoneCommand.Ready, CtiPhoneCommand.Pause, CtiPhoneCommand.Listen };
+			string[] commandTexts = { settings.PhoneCommandLogin, settings.PhoneCommandLogout,
+				settings.PhoneCommandReady, settings.PhoneCommandPause, settings.PhoneCommandListen };
+
+			CtiPhoneCommand match = CtiPhoneCommand.None;
+			int matchLength = 0;
+			for (int i = 0; i < commands.Length; i++)
+			{
+				string candidate = commandTexts[i] ?? string.Empty;
+				// an empty text is never longer than the match, so it is skipped as well
+				if (candidate.Length > matchLength && text.StartsWith(candidate, StringComparison.Ordinal))
+				{
+					match = commands[i];
+					matchLength = candidate.Length;
+				}
+			}
+			if (match != CtiPhoneCommand.None)
+				rest = text.Substring(matchLength);
+			return match;
+		}
+
+		private static bool Matches(Regex pattern, string text)
+		{
+			return pattern != null && pattern.IsMatch(text);
+		}
+	}
 }
